The lobby tests only ever follow the first step of the slot chain. Unlocking is checked for Pirates alone, so nothing shows that a second unlock is stored after the first or that the next slot then offers its unlock button. Playing is checked only for Fruits, and not for a locked slot. Favourites are checked with one slot and never across a reload. I want the tests to take more than one slot through unlocking, playing and favouriting, and to check that this survives a reload of the lobby. These are the paths a returning player actually uses.

The slot tests today all stop at the first link of a chain. `SelectingASlotShowsTheButtonsItsStateCallsFor` clicks Fruits and Pirates. `UnlockTakesThePriceAndStoresTheSlotInOrder` unlocks Pirates, fails once on Egypt and reloads. `PlayHandsTheSlotToTheLoaderOrAsksForCredits` runs Fruits. `FavouritesListMarkedSlotsAndSayWhenEmpty` marks and unmarks Fruits. Every stored list and every count these tests assert holds at most one slot. That leaves the word "InOrder" in the unlock test's name without support: with one entry, `Assert.Equal("pirates", ObscuredPrefs.GetString("OpenedSlotList"))` cannot tell an appended list from an overwritten one.

Here is a concrete case. Suppose a second unlock replaced the stored value instead of appending to it. After unlocking Pirates and then Egypt, the prefs would hold only "egypt", and the current tests would still pass, because none of them unlocks a second slot. The same goes for the account's `SlotList`. The extended test sets a large balance, unlocks Egypt, and then asserts that the stored string starts with "pirates", ends with "egypt" and does not contain "space". Against "egypt" alone, the `StartsWith` check fails. I deliberately do not assert the full joined string, because that would mean guessing a separator. The start and end checks pin down the order without tying the test to the format. I also assert that the account value equals the prefs value, which keeps the existing rule that both stores agree.

The existing comment says Space shows the unlock text and no button "while Pirates is still locked". That implies slots open one after another, but the test never moves along the chain to see it. I take that rule at its word. Before any unlock, Egypt should behave like Space: text, no button. After Pirates opens, Egypt should offer the unlock button, and Space should still show only the text and keep its lock object active. After Egypt opens, Space should offer the button. The existing Egypt step, where 100 credits raise the message panel, already relies on Egypt having an unlock button at that point, so the new checks agree with it.

For the Egypt unlock itself I set `Credits` to 1000000 rather than 25000. The tests do not show Egypt's price, and the only known price is Pirates' 5000 (25000 down to 20000). A balance of a million is certainly enough, and `Assert.True(Credits < 1000000)` confirms that some price was taken without my inventing its amount.

After the Pirates unlock the balance is asserted as 20000, but the counter text is never read. The debug test shows that the counter lags by a second of engine time after a credit change. Waiting `Engine.Wait(1f)` after the unlock and then reading "20000" from `Menu.AnimationCredits.ScoreText` ties the spend to what the player sees. It follows the same pattern as the `Add1MCredits` check.

The reload at the end of the unlock test currently checks only Pirates. Once Egypt is unlocked, the reload should show both Pirates and Egypt with their locks hidden and Space still locked. The comment above that reload speaks of "the unlock" in the singular. It would become false, so I reword it to cover both unlocks and Space.

For selection, the Pirates click checks buttons but not the image, and nothing checks Space or a return to Fruits. I add the sprite name for Pirates and Space, following the Fruits check that already reads `Menu.SelectedSlotImage.sprite.name`. I also assert that Pirates shows the button without the unlock text, because the unlock test treats the text and the button as the two exclusive states. For Space, I check that none of the play, unlock or favourite buttons appears. Clicking back on Fruits should restore the play and favourite buttons and hide the text. That catches a selection panel that keeps stale state from the previous slot.

Playing is the gap I care about most. `RunSlot` is only ever called with Fruits selected, so nothing stops a locked slot from being handed to the loader if the method is reached directly. The new test selects locked Pirates, records `Scene` before the call, runs the slot, and expects `Scene` to be unchanged and the not-enough-credits panel to stay closed. Comparing against the recorded scene avoids guessing the lobby's scene string. The test then unlocks Pirates and runs it again. It expects "LoadingAssetBundleScene,PiratesScene" and bundle "pirates", by analogy with "FruitsScene" and "fruits", and no tournament flag. I leave out the spin and scatter numbers, since those are per slot and nothing in the tests gives their values for Pirates.

Favourites need two things the current test cannot show: more than one entry, and persistence. The new test unlocks Pirates, because locked slots show no favourite button, and marks it. It then selects and marks Fruits. Opening the list should give two children. After `Load("Lobby")`, selecting Fruits should show the on button and hide the off button. Opening the list should still give two. Unmarking Fruits the same way the existing test does (Fruits stays selected) and opening the list again should leave one child, and the text should not read "FAVORITES EMPTY". I reload before clicking, instead of clicking while the favourites panel is open, because the existing test never clicks an icon with that panel up.

I considered putting all of this into the existing tests instead. The unlock test is the natural home for the second unlock and the order check, so that grows in place. Favourites and playing are different, though. Mixing two-slot favourites into the single-slot test would mean the empty-list assertion no longer runs from a clean single mark, so those get their own facts. The play case follows the same reasoning. The Fruits test covers credits and the per-slot numbers, and the new one covers locking and a second slot's bundle.

No existing assertion is dropped or loosened. Every original check still runs, in the same order. The new checks are inserted between them or placed in new facts, and the only text that changes in existing lines is three comments, which the new checks either extend or would otherwise make wrong. The file header also gets a sentence about the chain and reloads, so it still describes what the class covers.

Everything the new lines call is already used in the file the same way: `Click`, `Do`, `Shown`, `Icon`, `Load`, `Credits`, `Scene`, `Engine.Wait`, `ObscuredPrefs.GetString`, `Account().GetString`, and the menu and slots controller members. The only additions are xUnit's `StartsWith`, `EndsWith`, `DoesNotContain` and `NotEqual` assertions, which come from the library the file already imports, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the lobby after a guest start: the credit counter, slot icons and locks, the update
- * message, selecting, running and unlocking slots, and favourites. It also covers the panels that
- * need Facebook or a connection, the debug panel, ad rewards and the lobby slot button. Actions go
+ * message, selecting, running and unlocking slots, and favourites. Slots open one after another,
+ * so the unlock, play and favourite cases follow more than one slot along that chain and check
+ * that unlocks and favourites outlast a reload of the lobby. It also covers the panels that need
+ * Facebook or a connection, the debug panel, ad rewards and the lobby slot button. Actions go
  * through Do so the engine settles before each assert, and Credits is set directly to reach each
  * branch.
  */
@@ -73,9 +75,26 @@
         Assert.True(Shown(Menu.SlotsController.FavoritesOffButton));
 
         Click("Pirates");
+        Assert.Equal("Pirates", Menu.SelectedSlotImage.sprite.name);
         Assert.False(Shown(Menu.PlayButton));
         Assert.True(Shown(Menu.UnlockButton));
+        Assert.False(Shown(Menu.UnlockText));
         Assert.False(Shown(Menu.SlotsController.FavoritesOffButton));
+
+        // Space is further down the chain: it shows the unlock text and none of the play, unlock
+        // or favourite buttons.
+        Click("Space");
+        Assert.Equal("Space", Menu.SelectedSlotImage.sprite.name);
+        Assert.True(Shown(Menu.UnlockText));
+        Assert.False(Shown(Menu.PlayButton));
+        Assert.False(Shown(Menu.UnlockButton));
+        Assert.False(Shown(Menu.SlotsController.FavoritesOffButton));
+
+        // Going back to Fruits brings the play and favourite buttons back.
+        Click("Fruits");
+        Assert.True(Shown(Menu.PlayButton));
+        Assert.False(Shown(Menu.UnlockText));
+        Assert.True(Shown(Menu.SlotsController.FavoritesOffButton));
     }
 
     [Fact]
@@ -101,25 +120,58 @@
     }
 
     [Fact]
+    public void PlayStartsOnlyUnlockedSlotsAndLoadsTheirOwnBundle()
+    {
+        Start();
+        // A locked slot neither loads nor asks for credits, even with a full balance.
+        string Lobby = Scene;
+        Click("Pirates");
+        Do(Menu.RunSlot);
+        Assert.Equal(Lobby, Scene);
+        Assert.False(Menu.NotEnoughCreditsPanel.activeSelf);
+
+        // Once unlocked, Pirates loads its own bundle and scene the way Fruits does.
+        Do(Menu.UnlockSlot);
+        Do(Menu.RunSlot);
+        Assert.Equal("LoadingAssetBundleScene,PiratesScene", Scene);
+        Assert.Equal("pirates", User.LoadAssetBundleName);
+        Assert.False(ObscuredPrefs.GetBool("IsTournamentActive"));
+    }
+
+    [Fact]
     public void UnlockTakesThePriceAndStoresTheSlotInOrder()
     {
         Start();
-        // Space, last of the four icons, shows the unlock text and no button while Pirates is
-        // still locked.
+        // Space, last of the four icons, and Egypt before it show the unlock text and no button
+        // while Pirates is still locked.
         Click("Space");
         Assert.True(Shown(Menu.UnlockText));
         Assert.False(Shown(Menu.UnlockButton));
+        Click("Egypt");
+        Assert.True(Shown(Menu.UnlockText));
+        Assert.False(Shown(Menu.UnlockButton));
 
         Click("Pirates");
         Do(Menu.UnlockSlot);
-        // Unlocking Pirates takes 25000 down to 20000. The slot name is stored both in
-        // ObscuredPrefs and in the account's SlotList.
+        // Unlocking Pirates takes 25000 down to 20000, and the counter follows after a second.
+        // The slot name is stored both in ObscuredPrefs and in the account's SlotList.
         Assert.Equal(20000, Credits);
+        Engine.Wait(1f);
+        Assert.Equal("20000", Menu.AnimationCredits.ScoreText.text);
         Assert.True(Shown(Menu.PlayButton));
         Assert.False(Icon("Pirates").LockObject.activeSelf);
         Assert.Equal("pirates", ObscuredPrefs.GetString("OpenedSlotList"));
         Assert.Equal("pirates", Account().GetString("SlotList"));
 
+        // With Pirates open, Egypt is the next slot to unlock while Space still waits.
+        Click("Space");
+        Assert.True(Shown(Menu.UnlockText));
+        Assert.False(Shown(Menu.UnlockButton));
+        Assert.True(Icon("Space").LockObject.activeSelf);
+        Click("Egypt");
+        Assert.True(Shown(Menu.UnlockButton));
+        Assert.False(Shown(Menu.UnlockText));
+
         // With 100 credits the Egypt unlock fails: a message panel opens and the balance stays at
         // 100.
         Credits = 100;
@@ -130,9 +182,29 @@
         Do(Menu.HidePanelButtonPressed);
         Assert.False(Shown(Menu.PanelMessage));
 
-        // Reloading the lobby shows the unlock outlasts a new scene load.
+        // With enough credits Egypt unlocks, its price comes off the balance and it is stored
+        // after Pirates in both places. Space is then the next slot and offers its unlock button.
+        Credits = 1000000;
+        Click("Egypt");
+        Do(Menu.UnlockSlot);
+        Assert.True(Credits < 1000000);
+        Assert.True(Shown(Menu.PlayButton));
+        Assert.False(Icon("Egypt").LockObject.activeSelf);
+        string Opened = ObscuredPrefs.GetString("OpenedSlotList");
+        Assert.StartsWith("pirates", Opened);
+        Assert.EndsWith("egypt", Opened);
+        Assert.DoesNotContain("space", Opened);
+        Assert.Equal(Opened, Account().GetString("SlotList"));
+        Click("Space");
+        Assert.True(Shown(Menu.UnlockButton));
+        Assert.False(Shown(Menu.UnlockText));
+
+        // Reloading the lobby shows both unlocks outlast a new scene load, while Space stays
+        // locked.
         Load("Lobby");
         Assert.False(Icon("Pirates").LockObject.activeSelf);
+        Assert.False(Icon("Egypt").LockObject.activeSelf);
+        Assert.True(Icon("Space").LockObject.activeSelf);
     }
 
     [Fact]
@@ -152,6 +224,34 @@
         Do(Menu.FavoritesButtonPressed);
         Assert.Equal(0, Menu.FavoritesController.ContentParent.transform.childCount);
         Assert.Equal("FAVORITES EMPTY", Menu.SelectedSlotFavoritesText.text);
+    }
+
+    [Fact]
+    public void FavouritesHoldSeveralSlotsAndOutlastAReload()
+    {
+        Start();
+        // Pirates has to be unlocked before it offers a favourite button.
+        Click("Pirates");
+        Do(Menu.UnlockSlot);
+        Do(() => Menu.SlotsController.FavoritesButtonPressed(true));
+        Click("Fruits");
+        Do(() => Menu.SlotsController.FavoritesButtonPressed(true));
+        Do(Menu.FavoritesButtonPressed);
+        Assert.Equal(2, Menu.FavoritesController.ContentParent.transform.childCount);
+
+        // After a reload Fruits still shows as marked and both entries are still listed.
+        Load("Lobby");
+        Click("Fruits");
+        Assert.True(Shown(Menu.SlotsController.FavoritesOnButton));
+        Assert.False(Shown(Menu.SlotsController.FavoritesOffButton));
+        Do(Menu.FavoritesButtonPressed);
+        Assert.Equal(2, Menu.FavoritesController.ContentParent.transform.childCount);
+
+        // Unmarking Fruits leaves Pirates in the list, so the empty message stays away.
+        Do(() => Menu.SlotsController.FavoritesButtonPressed(false));
+        Do(Menu.FavoritesButtonPressed);
+        Assert.Equal(1, Menu.FavoritesController.ContentParent.transform.childCount);
+        Assert.NotEqual("FAVORITES EMPTY", Menu.SelectedSlotFavoritesText.text);
     }
 
     [Fact]
